While the super skill character plays its selected animation, between the camera's inward and outward turns, the orbiting camera stands completely still, and nothing in the inspector changes that. The longer the clip, the more the shot looks frozen at the moment meant to be the highlight. Let designers give the camera a move for that stretch: some turn about the character, some change of distance and some change of height, optionally with a soft start and stop. The camera must never jump between phases, and scenes that set none of this must look exactly as they do today.

GetCameraPosition builds the orbit from three things: radius, height, and an angle that is 180 times GetPercent. GetPercent is curTime divided by the duration of the current phase, so the camera only moves while curTime moves. The header says the sequence waits out delay after the inward turn, and that RotateOut then lets curTime count back up. Between those two points delay is what runs, and curTime probably rests at zero, so the computed position stays put relative to m_skillTransform.

The length of that still stretch is set in RotateInEnd as the selected clip's length minus rotateOutTime minus timeOffset. The numbers in the comment there give 1.5 seconds from a 3 second clip, and a longer clip lengthens the wait second for second. This is the part of the sequence where the character performs, and it is the only part where the camera has nothing to do. Radius and height cannot help, because they apply equally to all three phases.

I want the move expressed as offsets that grow during the hold: an angle in degrees, a distance added to radius and a distance added to height. Offsets suit this better than absolute targets because zero then naturally means no move. A scene that has never heard of the new fields gets their zero initial values, and the position reduces to the one computed today. An absolute close-up radius would need some special value to mean unset.

The tempting shortcut is to keep curTime moving during the hold, or to bend GetPercent so it reports something other than zero there. I do not want either. GetPercent is public and describes the progress of a turn, and its comment says exactly that, so other timing may well hang on it. The hold deserves its own measure, which only the camera position consumes.

That measure needs to know how long the hold was at its start, since delay alone only says how much is left. I record it in holdDuration immediately after delay is computed in RotateInEnd. GetHoldWeight then returns one minus the remaining share, which is 0 when the hold begins and 1 when delay has run out. With holdEase set, SmoothStep reshapes that value while leaving both ends where they are.

The outward turn is where a careless version would jump. At its first moment GetPercent is 0, so a formula that simply dropped the offsets would snap the camera back to the unmoved pose. Instead the weight is multiplied by one minus GetPercent once isRotateStart is false. It therefore begins the outward turn at whatever it had reached and fades to nothing as that turn finishes, so the orbit still ends at 180 degrees with the plain radius and height.

Take the comment's timings with a radius of 4, a holdAngle of -30 and a holdRadius of -1. Halfway through the hold, with 0.75 seconds of delay left, the present code gives an angle of 0 and a radius of 4, just as it does at the start of the hold. The new code has a weight of 0.5, hence an angle of -15 and a radius of 3.5. When the hold runs out it is at -30 and 3. Halfway through the outward turn the present code gives 90 degrees and a radius of 4, while the new one gives 75 degrees and 3.5; at the end both give 180 and 4.

The inward turn must not be touched, and that depends on clearing holdDuration in RotateIn. If the value from an earlier use survived, delay would probably be down at zero by then, the weight would read as 1, and the second super skill would start its inward turn already displaced by the full offsets. Clearing it where the new sequence sets curTime covers every way the previous one could have ended, whether it played through or was aborted.

RotateOut is public, so something could end the hold early. In that case delay keeps its remaining amount, unless the caller path clears it, and the weight keeps the share reached so far. With the numbers above, leaving at the halfway mark starts the outward turn from -15 degrees, not -30, so the camera still does not jump. If the clip is so short that delay comes out at zero or below, holdDuration is not positive and the weight is 0, which leaves the position as it is now.

The sign of the angle needs explaining to whoever sets it. On the way in the percentage falls, so the angle goes from 180 down to 0; a negative hold angle carries on in the same direction and a positive one turns back. A radius offset that cancels radius would put the camera on the vertical axis of the character, and a larger one would send it through to the other side. I note that beside the field and do not clamp it, because a clamp would silently override a value someone typed.

On the calling side, smoothfollow takes its position from GetCameraPosition while CheckRotateCamera is true and then looks at m_skillTransform. The character therefore stays centred whatever offsets are chosen, and no rotation has to be handed over. What I still have to check in a scene is whether the backGround object covers the view from a shifted angle, since that depends on how it is placed. The header and the comment in GetCameraPosition both need to mention the hold, as a fixed half turn is no longer the whole story.

A test should pin four things. With all offsets at zero, positions match the present formula in every phase. With offsets set, the position just before and just after RotateOut agrees to within one frame's movement, including when the hold is cut short. The end of the outward turn lands on 180 degrees with the plain radius and height. Finally, a second run straight after the first shows no offset during its inward turn. With easing on, a quarter of the way through the hold should give a weight of 0.15625 in place of 0.25.

@@ -4,7 +4,8 @@
  * rotateInTime. RotateInEnd then plays the selected animation and waits out delay, after which
  * RotateOut lets curTime count back up over rotateOutTime. RotateOutEnd restores the camera and
  * starts a coroutine that pushes skillCollider forward; PlayOver then restores the UI and running.
- * GetPercent and GetCameraPosition expose progress for an orbiting camera, and Reset aborts a
+ * GetPercent and GetCameraPosition expose progress for an orbiting camera, which can also move
+ * while delay is waited out (see holdAngle, holdRadius and holdHeight), and Reset aborts a
  * sequence in progress.
  */
 using UnityEngine;
@@ -24,6 +25,21 @@
 	public float rotateOutTime;
 	public float timeOffset;
 
+	// Camera move during the hold between the inward and the outward turn. Each value is the
+	// offset reached by the end of the hold; the outward turn then takes it back to nothing.
+	// With all three at zero the camera stands still for the whole hold.
+
+	// Degrees about the vertical. The inward turn runs from 180 down to 0, so a negative angle
+	// carries on the same way round and a positive one turns back.
+	public float holdAngle = 0;
+	// Added to radius, negative moves closer. An offset that cancels radius puts the camera right
+	// above or below the character, and a larger one takes it through to the other side.
+	public float holdRadius = 0;
+	// Added to height.
+	public float holdHeight = 0;
+	// Starts and stops the move softly instead of running it at constant speed.
+	public bool holdEase = false;
+
 	public SkillMove skillMove;
 
 	private float curTime;
@@ -31,6 +47,8 @@
 	private int saveCullingMask;
 	private CameraClearFlags saveClearFlags;
 	private bool isRotateCamera;
+	// Full length of the current hold, 0 until the hold begins.
+	private float holdDuration;
 	
 	private Vector3 initCameraPosition;
 	private Quaternion initCameraRotate;
@@ -145,6 +163,8 @@
 		isRotateStart = true;
 		isRotateCamera = true;
 		curTime = rotateInTime;
+		// Forget the hold of an earlier use, or its offsets would show during the inward turn.
+		holdDuration = 0;
 		Player.self.modelControl.StopParticles();
 		UIGameRun.instance.gameObject.SetActive(false);
 
@@ -178,6 +198,8 @@
 		// With a 3 s selected clip, rotateOutTime 1 and timeOffset 0.5, delay is 1.5, so the
 		// outward turn ends 0.5 s before the clip does.
 		delay = Player.self.modelControl.ani["selected"].length - rotateOutTime - timeOffset;
+		// delay counts down, so its starting value is kept to measure progress through the hold.
+		holdDuration = delay;
 		yijibisha.SetActive(true);
 		LTUIInterface.instance.SetYiJiBiSha(true);
 	}
@@ -222,10 +244,35 @@
 		return curTime / (isRotateStart? rotateInTime : rotateOutTime);
 	}
 
+	// Share of the hold offsets in effect: 0 during the inward turn, rising to 1 over the hold and
+	// falling back to 0 over the outward turn.
+	float GetHoldWeight()
+	{
+		if (holdDuration <= 0) return 0;
+
+		// When RotateOut cuts the hold short, delay keeps what was left of it, so the outward turn
+		// starts from the point the move had reached.
+		float weight = 1 - Mathf.Clamp01(delay / holdDuration);
+		if (holdEase)
+		{
+			weight = Mathf.SmoothStep(0, 1, weight);
+		}
+		if (!isRotateStart)
+		{
+			weight *= 1 - GetPercent();
+		}
+		return weight;
+	}
+
 	public Vector3 GetCameraPosition()
 	{
 		// Orbits radius units around m_skillTransform at height, turning 180 degrees about the
-		// vertical as percent goes from 0 to 1.
-		return m_skillTransform.position + Vector3.up * height + m_skillTransform.rotation * Quaternion.Euler(0,180 * GetPercent(),0) * Vector3.forward * radius;
+		// vertical as percent goes from 0 to 1. The hold offsets are added on top by their current
+		// weight, which changes without a step from one phase to the next.
+		float weight = GetHoldWeight();
+		float angle = 180 * GetPercent() + holdAngle * weight;
+		float curRadius = radius + holdRadius * weight;
+		float curHeight = height + holdHeight * weight;
+		return m_skillTransform.position + Vector3.up * curHeight + m_skillTransform.rotation * Quaternion.Euler(0,angle,0) * Vector3.forward * curRadius;
 	}
 }
